Saving the configuration over an existing file wipes the old contents before the new ones are safely written. If the save fails partway, the user loses every setting they had. A failed save should still report its error but leave the previously saved configuration intact.

Save opens the target with FileMode.Create and then serializes straight into that stream. Opening already truncates an existing file, so the old settings are gone before the first object is written. The comment there admits that Serialize throws when an ArrayList field holds something that is not serializable, and a full disk has the same effect. Either way the exception reaches the caller, but what is left at the path is an empty or partial file, from which the next start probably cannot recover the user's settings.

I want the old file untouched until a complete new one exists. Serializing into a MemoryStream first would cover the non-serializable object, but the later write to the real path would still truncate it and could still fail halfway. Writing the whole graph to a neighbouring file and then swapping it in covers both cases. Keeping that file in the same folder keeps the swap on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead.

Take a good file at "CommOp.cfg" and a configuration with a non-serializable object in one of its lists. Today the file is truncated, Serialize throws, and the good settings are lost. With the new lines the exception comes while "CommOp.cfg.tmp" is being written, "CommOp.cfg" keeps its bytes, and the caller still gets the exception. With an ordinary configuration, such as one whose FileTagList holds "Page1.sds", the target ends up with the same serialized graph as before.

The temporary file must not linger after a failure, so I delete it in a finally block; after a successful swap it no longer exists and File.Delete does nothing. The stream has to be closed before the swap, which the using statement ensures. One new requirement is that the folder must allow creating a file even when the target already exists. A test should save a good configuration, attempt a save that throws, and check that the file's bytes are unchanged and no ".tmp" file remains. It should also cover a first save and a second one over it.

@@ -135,6 +135,11 @@
     [Serializable]
     public class Configuration
     {
+        /// <summary>
+        /// Added to the target path to name the file that Save writes before the swap.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public Options Options = new Options();
         public LogWindowOptions LogWindowOptions = new LogWindowOptions();
         public LogFileOptions LogFile = new LogFileOptions();
@@ -173,10 +178,23 @@
 
         public void Save(string path)
         {
-            // FileMode.Create overwrites an existing file. Everything reachable is serialized, so
-            // an object in an ArrayList field that is not serializable makes Serialize throw.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-                new BinaryFormatter().Serialize(fs, this);
+            // Everything reachable is serialized, so an object in an ArrayList field that is not
+            // serializable makes Serialize throw. The graph therefore goes to a temporary file
+            // first, and an existing file is replaced only once the new one is complete.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                    new BinaryFormatter().Serialize(fs, this);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
